The dictionary detail form cannot mark an entry as the default value of its dictionary. Worse, every save writes "not default" into the entry, so opening an entry that is flagged as default elsewhere and fixing a typo in its name quietly removes the flag. Editors need a tick box next to the existing allow-edit and allow-delete boxes. It should show the stored default flag when an entry is opened and save whatever is ticked, for both new and edited entries. A fresh entry should still start as not default.

The form keeps a single `model` for the whole add/edit cycle. `SetControlValue` copies most stored fields into a control, and `SetModelValue` copies the controls back. One field that skips this round trip is `IsDefault`. `SetControlValue` never reads it. `SetModelValue` sets `model.IsDefault = Whether.否.ToInt()` unconditionally, and its comment says so: editing an entry resets it to not-default. For a new entry that is a reasonable starting value. For an edited entry it throws away whatever was stored, because the edit path keeps the loaded entity and overwrites the field.

The fix is to treat the default flag like the two permission flags. They already have a complete pattern here. A `CheckEdit` is loaded with `Checked = (stored == (int)Enum.允许)` and saved with `Checked ? Enum.允许.ToInt() : Enum.不允许.ToInt()`. I will follow it exactly with a `ce_isDefault` box and the `Whether` enum, whose `否` member the file already uses. The yes value is `Whether.是`. That is the natural partner of `否`, but I should still check it against the enum's definition.

One alternative would be to stop overwriting `IsDefault` on the edit path and leave it as loaded. That fixes the silent loss but still gives users no way to set the flag, and the task asks for that too. Another alternative would be a second radio group like `rgem_valueType`. A yes/no flag sits better as a tick box, and the permission boxes show that this is the form's own idiom.

On load the box is ticked only when the stored value equals `(int)Whether.是`. Any other number, including `否`, leaves it unticked, the same as the permission boxes. An odd stored value would therefore be saved back as `否`. That matches how `IsAllowEdit` and `IsAllowDelete` already normalise unexpected values. When `SetControlValue` finds no row, `model` stays null and the box keeps its designer state. I leave `EditValue` unset there, so it starts unticked, unlike the two permission boxes that the designer ticks with `EditValue = true`.

The new-entry path must keep its old result. A user who adds an entry without touching the box gets `Whether.否.ToInt()`, exactly what the unconditional assignment gave before. `btnNew_Click` clears the form with `ClearAllControl`. That probably resets check boxes as well, but I am not sure how it treats them. I will explicitly untick the default box there, next to the existing `Id`, `model` and read-only resets. That way a user who just saved a default entry and presses New does not carry the flag into the next one by accident. In continuous-add mode the box keeps whatever state the base save leaves it in, as the other boxes do. I am not changing that.

I am not making the flag exclusive. The form does not clear the default on sibling entries of the same dictionary item. Doing that would take a bulk update through `ISys_DicItemDetailService`, and the file only shows `First`, `Any`, `AddEntity` and `Update` on that service. The flag is stored exactly as ticked. Whatever reads the default probably picks the first match, and enforcing a single default is a separate decision for that side.

Most of the work is in the designer section. The permission row sits at y 173 in the layout. `emptySpaceItem1` is 55 wide, `layoutControlItem7` for allow-edit is 84 wide at x 55, and `layoutControlItem8` for allow-delete stretches 316 wide from x 139 to the right edge at 455. I will shrink `layoutControlItem8` to 84 so that it matches its neighbour, and shrink its control from 312 to 80, keeping the same 4-pixel gap that item 7 has with its box. A new `layoutControlItem12` at x 223, 232 wide, takes the rest of the row up to 455. Its control sits 12 pixels in, at 235, 185, with width 228, following the offset the other controls show against their items. No row moves, so the memo and the button panel keep their positions and the form size stays 475 by 352.

The new control also needs the usual designer plumbing. That means a field declaration for it and for its layout item, construction, `BeginInit`/`EndInit` on the box's `Properties` and on the item, `layoutControl1.Controls.Add`, and an entry in `layoutControlGroup1.Items`. The existing names and captions come from the string table, and I leave those calls untouched. The new control and item get plain literal names matching their field names. The caption is a plain Chinese literal in the same language as the form's other labels. I give it `TabIndex` 14. The layout control orders tabbing by position anyway.

Two comments need attention. The comment above the `IsDefault` assignment in `SetModelValue` currently says the flag is forced to not-default on every save. That becomes false, so I will reword it: `IsDefault` now follows the box, while `DeleteMark` is still forced to 正常 on every save. I also add a short comment at the load line in `SetControlValue` in the same style as the comments around it.

Here are two concrete cases. Take an entry stored with `IsDefault` equal to `(int)Whether.是` whose name is changed from one word to another. Today `SetControlValue` ignores the flag, `SaveUpdated` calls `SetModelValue`, and the entity goes to `Update` with `IsDefault` set to `Whether.否.ToInt()`. The flag is lost. After the change, the box loads ticked, the user only edits the name, and the entity goes to `Update` with `Whether.是.ToInt()`. The flag survives. Now take a new entry where the user leaves the box alone. Today it is saved with `Whether.否.ToInt()`. After the change it is saved with the same value, because the box starts unticked. If the user ticks the box before saving, it is saved with `Whether.是.ToInt()`, which the form could not produce before.

Callers construct the form with either `(dataItemId)` or `(model.ItemDetailId, dataItemId)`. Neither constructor changes, and neither do the overridden `SaveAddNew`, `SaveUpdated`, `CheckInput` or `FormOnLoad`. `CheckRepeat` and the value-type validation are unaffected.

A test should pin down four things. Loading an entry flagged `是` ticks the box, and saving it untouched keeps `是`. Loading an entry flagged `否` leaves the box unticked and keeps `否`. A new entry saved with defaults gets `否`, and one saved with the box ticked gets `是`. Pressing New after editing a default entry unticks the box. It should also check that the allow-edit, allow-delete and default boxes share the row without overlapping.

@@ -163,6 +163,8 @@
                 // other stored number leaves it unticked.
                 ce_isAllowEdit.Checked = (this.model.IsAllowEdit == (int)AllowEdit.允许);
                 ce_isAllowDelete.Checked = (this.model.IsAllowDelete == (int)AllowDelete.允许);
+                // Same rule for the default flag: only the stored value of 是 ticks the box.
+                ce_isDefault.Checked = (this.model.IsDefault == (int)Whether.是);
                 t_Memo.Text = this.model.Memo;
                 //编辑的时候编码和助记码不能更改
                 t_itemCode.ReadOnly = true;
@@ -208,6 +210,8 @@
             Id = Guid.Empty;
             model = null;
             t_itemCode.ReadOnly = false;
+            // A fresh entry starts as not default, even if the previous one was the default.
+            ce_isDefault.Checked = false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -309,10 +313,10 @@
             // If the selected text does not parse as an ItemValueType, 字符串 is used instead.
             model.ValueType = EnumUtil.StringToEnum<ItemValueType>(rgem_valueType.EditValue.ToString(), ItemValueType.字符串).ToInt();
             model.ItemValue = t_itemValue.Text.Trim();
-            // IsDefault and DeleteMark are forced on every save, so editing an entry resets them to
-            // not-default and not deleted; a new entry starts enabled and an edited one keeps its
-            // enable state.
-            model.IsDefault = Whether.否.ToInt();
+            // IsDefault follows the default box, so an edited entry keeps its flag unless the box is
+            // changed. DeleteMark is forced on every save, so editing an entry resets it to not
+            // deleted; a new entry starts enabled and an edited one keeps its enable state.
+            model.IsDefault = ce_isDefault.Checked ? Whether.是.ToInt() : Whether.否.ToInt();
             model.IsAllowDelete = ce_isAllowDelete.Checked ? AllowDelete.允许.ToInt() : AllowDelete.不允许.ToInt();
             model.IsAllowEdit = ce_isAllowEdit.Checked ? AllowEdit.允许.ToInt() : AllowEdit.不允许.ToInt();
 
@@ -353,6 +357,8 @@
         private DevExpress.XtraEditors.CheckEdit ce_IsContinuousAdd;
         private DicItemDetailSelector ddis;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem11;
+        private DevExpress.XtraEditors.CheckEdit ce_isDefault;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem12;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -390,6 +396,7 @@
             this.t_itemValue = new DevExpress.XtraEditors.TextEdit();
             this.ce_isAllowEdit = new DevExpress.XtraEditors.CheckEdit();
             this.ce_isAllowDelete = new DevExpress.XtraEditors.CheckEdit();
+            this.ce_isDefault = new DevExpress.XtraEditors.CheckEdit();
             this.t_Memo = new DevExpress.XtraEditors.TextEdit();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
@@ -404,6 +411,7 @@
             this.layoutControlItem9 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem10 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem11 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem12 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
@@ -430,6 +438,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem9)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem10)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem11)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ce_isDefault.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem12)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl1
@@ -444,6 +454,7 @@
             this.layoutControl1.Controls.Add(this.t_itemValue);
             this.layoutControl1.Controls.Add(this.ce_isAllowEdit);
             this.layoutControl1.Controls.Add(this.ce_isAllowDelete);
+            this.layoutControl1.Controls.Add(this.ce_isDefault);
             this.layoutControl1.Controls.Add(this.t_Memo);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 0);
@@ -603,9 +614,18 @@
             this.ce_isAllowDelete.Location = new System.Drawing.Point(151, 185);
             this.ce_isAllowDelete.Name = StringTable.GetString152();
             this.ce_isAllowDelete.Properties.Caption = StringTable.GetString153();
-            this.ce_isAllowDelete.Size = new System.Drawing.Size(312, 19);
+            this.ce_isAllowDelete.Size = new System.Drawing.Size(80, 19);
             this.ce_isAllowDelete.StyleController = this.layoutControl1;
             this.ce_isAllowDelete.TabIndex = 13;
+            // 
+            // ce_isDefault
+            // 
+            this.ce_isDefault.Location = new System.Drawing.Point(235, 185);
+            this.ce_isDefault.Name = "ce_isDefault";
+            this.ce_isDefault.Properties.Caption = "设为默认";
+            this.ce_isDefault.Size = new System.Drawing.Size(228, 19);
+            this.ce_isDefault.StyleController = this.layoutControl1;
+            this.ce_isDefault.TabIndex = 14;
             // 
             // t_Memo
             // 
@@ -633,7 +653,8 @@
             this.layoutControlItem8,
             this.layoutControlItem9,
             this.layoutControlItem10,
-            this.layoutControlItem11});
+            this.layoutControlItem11,
+            this.layoutControlItem12});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = StringTable.GetString206();
             this.layoutControlGroup1.Size = new System.Drawing.Size(475, 352);
@@ -715,9 +736,18 @@
             this.layoutControlItem8.Control = this.ce_isAllowDelete;
             this.layoutControlItem8.Location = new System.Drawing.Point(139, 173);
             this.layoutControlItem8.Name = StringTable.GetString228();
-            this.layoutControlItem8.Size = new System.Drawing.Size(316, 23);
+            this.layoutControlItem8.Size = new System.Drawing.Size(84, 23);
             this.layoutControlItem8.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem8.TextVisible = false;
+            // 
+            // layoutControlItem12
+            // 
+            this.layoutControlItem12.Control = this.ce_isDefault;
+            this.layoutControlItem12.Location = new System.Drawing.Point(223, 173);
+            this.layoutControlItem12.Name = "layoutControlItem12";
+            this.layoutControlItem12.Size = new System.Drawing.Size(232, 23);
+            this.layoutControlItem12.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem12.TextVisible = false;
             // 
             // layoutControlItem9
             // 
@@ -780,6 +810,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem9)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem10)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem11)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ce_isDefault.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem12)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
